Fields that belong together on a form usually share a look, but every field has to be given its border style, fill mode, colors and font separately. Nothing records which of these were chosen on purpose, so a shared look cannot be laid under a few individual choices. Let a field take whatever it has not been given itself from another field, and follow later changes there. It should be possible to drop a field's own choices again, or to cut it loose with its current look. Circular arrangements must be refused. Fields without such a link must read exactly as today.

The appearance of a field lives in six plain slots: Mode, Border, FillColor, BorderTint, TextTint and TextFont. The properties State, BorderValue, BorderColor, TextColor and Font hand back their slot and write it, and nothing more. ActiveFillColor is the one exception, because its getter chooses between two slots depending on Mode. None of these properties knows of any field but its own, so a look shared by twenty fields has to be assigned twenty times, and changing it later means visiting all twenty again.

The deeper cause is that a slot cannot say whether anyone chose its value. The constructor puts white with alpha 0 into all three colors. If somebody assigns that same color to TextColor on purpose, the slot holds exactly what it held before. The same goes for a border style deliberately set to its default. Any fallback to another field needs that distinction first, otherwise a deliberate "no border" on one field would be replaced by the shared border.

So the setters have to leave a trace. I keep a small set of bits, AssignedParts, with one bit per appearance part, and each of the six setters turns its bit on after storing the value. The value still goes into the same slot as before, which means a field that is never linked to another behaves the same on both the write and the read side.

The setters are not the only way in, though. The slots are internal, so a subclass constructor or other code in the assembly can probably write BorderTint or TextFont directly, and that would leave no bit behind. For that reason OwnAppearance starts from the recorded bits and then adds every part whose slot no longer holds its starting value. A direct write of a red border counts as a choice. The only thing that slips through is a direct write of the very starting value, which really is indistinguishable from no write at all. It also means that a default a subclass puts into a slot counts as that field's own, which I think is the safer reading, since such a default was chosen for that kind of field.

Reading goes through one helper, SupplierOf. It starts at the field itself and walks along the links until it meets a field that has the requested part, or until there is no further link. Without a link the loop ends at once and returns the field itself, so State is still Mode and Font is still TextFont. If nobody along the chain has made a choice, the last field answers with its starting value, which is the same default style, transparent white or null font the first field holds.

ActiveFillColor deserves care. Today it reports BorderTint while Mode is the default and FillColor otherwise. I keep that rule but apply it to the resolved style and the resolved border color, and take the fill from whichever field supplies it. If the test stayed on the field's own Mode, a field that takes its border style from another would show that style through State and yet report its border color as its fill, which contradicts the rule the getter is meant to express.

Take a parent whose State is some non-default style, whose BorderColor is red and whose ActiveFillColor was set to yellow, and a second field on which only TextColor was set to black. Under the present lines the second field reads BorderColor as (0, 255, 255, 255), and ActiveFillColor gives that same transparent white, because its Mode is still the default. Once it is linked to the parent, BorderColor reads red, State reads the parent's style, ActiveFillColor reads yellow, and TextColor remains black because that part is its own.

The second example is the deliberate default. Say the second field has State assigned default(FieldBorderStyle) explicitly. The slot looks untouched, but the bit is on, so State keeps answering the default and the parent's style does not get through. ActiveFillColor then follows the default-style branch and yields the border color, which the field still takes from the parent, so it is red. That looks odd at first but is precisely the existing rule with a resolved border color.

The obvious alternative is to copy the look from one field to another once. I decide against it for two reasons. A copy goes stale as soon as the shared look changes, which is half of what is wanted here. And copying through the public properties is a trap: reading ActiveFillColor from a field with the default style yields its border color, and the copy would then store that as a fill. A live lookup that goes to the FillColor slot of the supplying field has neither problem.

Turning the six slots into properties that resolve by themselves would catch direct readers as well, but it changes what those names are for the rest of the assembly, and any code passing one by reference would stop compiling. I leave them as fields that hold the field's own values. Whether the code that draws or writes fields reads the slots or the properties still has to be checked; where it reads slots, it sees only the field's own values as long as the link is in place.

DetachAppearance helps with that and is useful in its own right. It writes the resolved values into the slots, marks every part as the field's own and removes the link. Each part is resolved independently of the others, so writing Mode first does not disturb what FillColor resolves to afterwards. Marking everything matters because a resolved value can itself equal the starting value, and a field cut loose with its present look should keep that look even if it is linked again later. The font is passed on by reference, as an assignment to Font already does, so whoever owns the Font object must keep it alive for both fields.

Going the other way needs ResetAppearance. Assigning null to Font cannot mean "follow the parent again", because a null font is a value callers may assign today and it now counts as a choice. The reset takes the parts to give up, puts their slots back to the starting values and clears their bits. Both halves are necessary: clearing only the bit would leave a red BorderTint that OwnAppearance still recognises as a choice. It also drops a default that a subclass set for itself, and I say so in the comment.

A chain of links may be longer than one, so a loop would keep SupplierOf running forever. The AppearanceParent setter therefore walks from the proposed parent along its links and throws an ArgumentException if it meets the field being linked, before anything is stored. That covers linking a field to itself as well as longer circles. Null is allowed and simply removes the link, after which the field shows its own slots again. ActionElement, SpellCheckedField and ToggleField all derive from this class, so each of them can be linked, also across kinds, since only shared state is involved.

Tests should pin down the unlinked case first: every property reads back what was assigned, and ActiveFillColor still gives the border color under the default style. Next come the two examples above, a change on the parent seen through a chain of three fields, and a slot written directly that then counts as the field's own. After that I want a reset that makes a red border follow the parent again, a detach after which changes on the parent no longer show, and a refused circle that leaves the previous link as it was.

@@ -4,6 +4,10 @@
  * precedence through EffectiveValue and Text. Boolean options such as IsReadOnly and IsRequired
  * only set or clear their bit in Flags, which subclass constructors also extend. Rotation accepts
  * only right angles and stores them as 0, 90, 180 or 270.
+ * Border style, fill mode, colors and font can come from another field, set as AppearanceParent.
+ * The slots (Mode, Border, FillColor, BorderTint, TextTint, TextFont) always hold the field's own
+ * values; the public properties answer with the parent's value for each part that the field has
+ * not been given itself.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,30 @@
 	internal FieldAction ActionObject;
 	internal String ToolTipText;
 
+	/// <summary>
+	/// The parts of the appearance that a field can take from its AppearanceParent.
+	/// </summary>
+	[Flags]
+	internal enum AppearanceParts
+	{
+		None = 0,
+		BorderStyle = 1,
+		FillMode = 2,
+		FillColor = 4,
+		BorderColor = 8,
+		TextColor = 16,
+		Font = 32,
+		All = BorderStyle | FillMode | FillColor | BorderColor | TextColor | Font
+	}
+
+	// The color every color slot starts with: white with alpha 0.
+	private static readonly Color InitialColor = Color.FromArgb(0, 255, 255, 255);
+
+	// The parts assigned through the properties. Direct writes to the slots are not recorded
+	// here; OwnAppearance recognises them by their value.
+	private AppearanceParts AssignedParts;
+	private FormFieldBase AppearanceSource;
+
 	internal object StoredValue;
 	internal object OverrideValue;
 
@@ -33,9 +61,9 @@
 	protected FormFieldBase()
 	{
 		// All three colors start as white with alpha 0, that is, fully transparent.
-		FillColor = Color.FromArgb(0, 255, 255, 255);
-		BorderTint = Color.FromArgb(0, 255, 255, 255);
-		TextTint = Color.FromArgb(0, 255, 255, 255);
+		FillColor = InitialColor;
+		BorderTint = InitialColor;
+		TextTint = InitialColor;
 	} 
 	public String Name
 	{
@@ -114,12 +142,13 @@
 	{
 		get
 		{
-			return Mode;
+			return SupplierOf(AppearanceParts.BorderStyle).Mode;
 		}
 
 		set
 		{
 			this.Mode = value;
+			AssignedParts |= AppearanceParts.BorderStyle;
 		}
 	}
 
@@ -127,12 +156,13 @@
 	{
 		get
 		{
-			return Border;
+			return SupplierOf(AppearanceParts.FillMode).Border;
 		}
 
 		set
 		{
 			this.Border = value;
+			AssignedParts |= AppearanceParts.FillMode;
 		}
 	}
 
@@ -140,14 +170,18 @@
 	{
 		get
 		{
-			// While Mode still holds its default value, the border color is reported instead of
-			// FillColor. The setter always writes FillColor, so what is read back depends on Mode.
-			return default(FieldBorderStyle) == Mode ? BorderTint : FillColor;
+			// While State is the default value, the border color is reported instead of the fill
+			// color. The setter always writes FillColor, so what is read back depends on State,
+			// which may come from the AppearanceParent just as both colors may.
+			if (default(FieldBorderStyle) == State)
+				return BorderColor;
+			return SupplierOf(AppearanceParts.FillColor).FillColor;
 		}
 
 		set
 		{
 			this.FillColor = value;
+			AssignedParts |= AppearanceParts.FillColor;
 		}
 	}
 
@@ -155,12 +189,13 @@
 	{
 		get
 		{
-			return BorderTint;
+			return SupplierOf(AppearanceParts.BorderColor).BorderTint;
 		}
 
 		set
 		{
 			this.BorderTint = value;
+			AssignedParts |= AppearanceParts.BorderColor;
 		}
 	}
 
@@ -168,12 +203,13 @@
 	{
 		get
 		{
-			return TextTint;
+			return SupplierOf(AppearanceParts.TextColor).TextTint;
 		}
 
 		set
 		{
 			this.TextTint = value;
+			AssignedParts |= AppearanceParts.TextColor;
 		}
 	}
 
@@ -181,12 +217,14 @@
 	{
 		get
 		{
-			return TextFont;
-		}
-
-		set
-		{
+			return SupplierOf(AppearanceParts.Font).TextFont;
+		}
+
+		set
+		{
+			// An assigned null counts as the field's own choice too; ResetAppearance undoes it.
 			this.TextFont = value;
+			AssignedParts |= AppearanceParts.Font;
 		}
 	}
 
@@ -227,6 +265,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The field that supplies border style, fill mode, colors and font wherever this field has
+	/// none of its own. Null, the initial value, means that the field stands alone.
+	/// </summary>
+	public FormFieldBase AppearanceParent
+	{
+		get
+		{
+			return AppearanceSource;
+		}
+
+		set
+		{
+			// A circle would keep SupplierOf running forever, so it is refused before the link
+			// is stored.
+			for (var field = value; null != field; field = field.AppearanceSource)
+			{
+				if (ReferenceEquals(this, field))
+					throw new ArgumentException("A field cannot take its appearance from itself or from a field that depends on it.", "value");
+			}
+			this.AppearanceSource = value;
+		}
+	}
+
 	public FieldAction Action
 	{
 		get
@@ -288,6 +350,86 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of the appearance this field has been given itself.
+	/// </summary>
+	internal AppearanceParts OwnAppearance
+	{
+		get
+		{
+			// A slot that no longer holds its starting value was written directly, which counts
+			// just like an assignment through the property.
+			var parts = AssignedParts;
+			if (default(FieldBorderStyle) != Mode)
+				parts |= AppearanceParts.BorderStyle;
+			if (!Equals(default(FieldFillMode), Border))
+				parts |= AppearanceParts.FillMode;
+			if (InitialColor != FillColor)
+				parts |= AppearanceParts.FillColor;
+			if (InitialColor != BorderTint)
+				parts |= AppearanceParts.BorderColor;
+			if (InitialColor != TextTint)
+				parts |= AppearanceParts.TextColor;
+			if (null != TextFont)
+				parts |= AppearanceParts.Font;
+			return parts;
+		}
+	}
+
+	// Finds the field whose slot holds the given single part: this field if it has the part itself
+	// or has no parent, otherwise the nearest parent that has it, or else the last one.
+	private FormFieldBase SupplierOf(AppearanceParts part)
+	{
+		var field = this;
+		while (null != field.AppearanceSource && 0 == (field.OwnAppearance & part))
+			field = field.AppearanceSource;
+		return field;
+	}
+
+	/// <summary>
+	/// Gives up the field's own choice for the given parts, so that they follow the
+	/// AppearanceParent again. Defaults set by a subclass constructor are given up as well.
+	/// </summary>
+	internal void ResetAppearance(AppearanceParts parts)
+	{
+		// The slots must go back to their starting values too, or OwnAppearance would still
+		// take them for the field's own.
+		if (0 != (parts & AppearanceParts.BorderStyle))
+			Mode = default(FieldBorderStyle);
+		if (0 != (parts & AppearanceParts.FillMode))
+			Border = default(FieldFillMode);
+		if (0 != (parts & AppearanceParts.FillColor))
+			FillColor = InitialColor;
+		if (0 != (parts & AppearanceParts.BorderColor))
+			BorderTint = InitialColor;
+		if (0 != (parts & AppearanceParts.TextColor))
+			TextTint = InitialColor;
+		if (0 != (parts & AppearanceParts.Font))
+			TextFont = null;
+		AssignedParts &= ~parts;
+	}
+
+	/// <summary>
+	/// Removes the link to the AppearanceParent but keeps the look the field has at this moment.
+	/// </summary>
+	internal void DetachAppearance()
+	{
+		if (null == AppearanceSource)
+			return;
+
+		// Each part is resolved on its own, so the order of these lines does not matter.
+		Mode = State;
+		Border = BorderValue;
+		FillColor = SupplierOf(AppearanceParts.FillColor).FillColor;
+		BorderTint = BorderColor;
+		TextTint = TextColor;
+		TextFont = Font;
+
+		// A resolved value may equal the starting value, so all parts are marked as own.
+		AssignedParts = AppearanceParts.All;
+		AppearanceSource = null;
+	}
+
 	internal bool IsRadioGroup
 	{
 		get
